The dictionary map can only remove one entry at a time. A caller that wants several gone has to collect the names and remove them in turn. If one removal empties the nested dictionary, it is dropped from the parent, and the next removal looks the inheritable key up afresh and may act on a different dictionary.

Callers should be able to remove a set of entries in one operation, chosen by name or by a condition, and learn how many went. The operation must stay on one nested dictionary throughout and drop it at most once. Single removals keep behaving as they do.

The map presents a nested dictionary that sits in a parent under one inheritable key. It is read lazily, cached, and dropped from the parent as soon as a removal empties it. That last rule is sound for one removal, but it works against a caller who has several to do.

The cause is in ResetDictionary. It clears cachedDictionary and removes the parent entry, so the read that follows cannot use the cache and has to search again. Because the key is inheritable, that search can probably land on a dictionary belonging to an ancestor of the parent. A loop of single removals can therefore start on one dictionary and finish on another without the caller noticing.

Take a parent whose own nested dictionary holds only A, with an ancestor holding B under the same key. The caller wants A and B removed. Today the removal of A succeeds, Count is 0, and ResetDictionary runs. The removal of B then reads afresh, probably finds the ancestor's dictionary, and takes B out of it. Two successes come back, and something shared by other children may have changed.

Under the new lines the same request goes through RemoveEntries with the names A and B. RemoveNames calls GetDictionary once and keeps that reference. A is found and removed, B is not in that dictionary and is skipped, the result is 1, and the drop happens after the loop. The ancestor's B is never touched by the operation. A later read may still show B through the map, which is how an inheritable key behaves after any drop.

The second need is removal by condition. A caller has to enumerate, gather the matching names in a list of its own, and then loop over it, since removing during the walk is probably not something the underlying pair enumerator tolerates. I want the map to own that two-step pattern. It knows when its storage disappears, and callers should not have to.

So there are two overloads of RemoveEntries, one taking names and one taking a predicate over the same name and value pairs the enumerator yields. Both reduce to a list of names and hand it to one private method, so the rule about a single dictionary lives in one place. With entries A, B and C and a condition matching A and C, the list is A, C, the result is 2, Count is 1 afterwards, and the nested dictionary stays where it is.

I considered letting the bulk call simply loop over RemoveEntry. It would be shorter, but it would carry the very fault described above, because each RemoveEntry decides about the drop by itself. Changing ResetDictionary to remember that it has been emptied is another route, yet that would alter what every later read returns, and single removals are meant to stay as they are.

The check for emptiness is written out three times at present, in RemoveEntry, RemoveAt and RemoveItem, each time as a test of Count against 0 followed by ResetDictionary. A fourth copy would be a poor way to add the bulk case. I give the check a name, ResetIfEmpty, and let all four removers call it. For the three existing ones the condition and its moment are identical, so their results do not move.

Order of work matters in the overloads. The names are copied into a list before anything is removed, because the sequence passed in may be a lazy query over this same map; pulling from it while removing would disturb it. In the predicate overload the whole walk finishes before the first removal, so a predicate that throws leaves every entry in place. The dictionary for the removals is read after the callbacks have run.

A failure in the middle of the removals deserves care too. If the underlying Remove throws on some later name, earlier names are already gone, and the dictionary could be left empty inside the parent. I put the drop in a finally block, guarded by a count greater than zero, so the rule that an emptied dictionary does not linger holds there as well. The exception still reaches the caller.

The guard on the count also covers the opposite case. If nothing was removed, the parent entry is left alone, even when the nested dictionary happened to be empty already, as one read from an existing document might be. RemoveEntry makes the same choice today, since it only looks at Count after a successful Remove. A map with no nested dictionary returns 0 and creates nothing.

The result is the number of entries actually removed, not the number of names given. A name listed twice counts once, because the second Remove finds nothing, and an unknown name adds nothing. A null sequence or predicate throws ArgumentNullException before the map is read. The two parameter types are distinct enough that a lambda can only bind to the predicate form.

Existing callers are unaffected. The cache entry type keeps one map and hands out that same instance from GetMetadata, which makes the point about cached state more relevant, since one map serves many calls over its life. The opening comment and the summary on GetEnumerator should mention the bulk form, so that somebody about to remove while walking finds the right call.

Tests should pin down the parent and ancestor case first: removing A and B returns 1, and the ancestor's dictionary still holds B. Beyond that, I would cover a condition matching everything, after which the parent no longer has the entry; a partial match, after which the same nested dictionary remains; duplicate and unknown names; a throwing predicate; and names supplied by a lazy query over the map. One removal each through RemoveEntry, by position and by pair should confirm that emptying still drops the dictionary. How the ancestor lookup behaves after a drop still has to be checked against the parent dictionary type when the first of these is written.

@@ -2,10 +2,11 @@
  * Presents a nested PDF dictionary, stored in a parent dictionary under one inheritable key, as a
  * collection of name and value pairs. The nested dictionary is read lazily and cached, created
  * only when something is added, and dropped from the parent together with the cache as soon as a
- * removal empties it. Reads go through GetDictionary and writes through GetOrCreateDictionary, so
- * reads never create storage. Positional access walks the dictionary's pair enumerator, and
- * operations with no dictionary meaning, such as setting at an index or converting single
- * operands, throw NotSupportedException.
+ * removal empties it. RemoveEntries removes several entries as one operation: it stays on one nested
+ * dictionary from start to end and drops it at most once, after the last removal. Reads go through
+ * GetDictionary and writes through GetOrCreateDictionary, so reads never create storage. Positional
+ * access walks the dictionary's pair enumerator, and operations with no dictionary meaning, such as
+ * setting at an index or converting single operands, throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,17 @@
         parentDictionary.Remove(entryKey.GetName());
     }
 
+    /// <summary>
+    /// Drops the nested dictionary if a removal has left it without entries. An operation that
+    /// removes several entries calls this only after the last one: once the parent entry is gone,
+    /// the next read may find another dictionary under the inheritable key.
+    /// </summary>
+    void ResetIfEmpty(PdfDictionary dictionary)
+    {
+        if (dictionary.Count == 0)
+            ResetDictionary();
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     internal override PdfDictionary? GetStorage() => GetDictionary();
 
@@ -183,13 +195,74 @@
         // entry left, a successful remove brings Count to 0 and ResetDictionary runs.
         if (backingDictionary != null && backingDictionary.Remove(id))
         {
-            if (backingDictionary.Count == 0)
-                ResetDictionary();
+            ResetIfEmpty(backingDictionary);
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Removes the entries stored under the given names and returns how many were removed. Names
+    /// without an entry are skipped, and a name given twice counts once.
+    /// </summary>
+    public int RemoveEntries(IEnumerable<Utf8Sequence> ids)
+    {
+        if (ids == null)
+            throw new ArgumentNullException(nameof(ids));
+
+        // The names are copied before anything is removed, since the sequence may be a lazy query
+        // over this same map.
+        return RemoveNames(new List<Utf8Sequence>(ids));
+    }
+
+    /// <summary>
+    /// Removes every entry the condition accepts and returns how many were removed. The condition
+    /// sees all entries before the first removal, so nothing is removed if it throws.
+    /// </summary>
+    public int RemoveEntries(Predicate<KeyValuePair<Utf8Sequence, PdfValue>> match)
+    {
+        if (match == null)
+            throw new ArgumentNullException(nameof(match));
+
+        // Without a nested dictionary the walk yields nothing and the list stays empty.
+        var names = new List<Utf8Sequence>();
+        foreach (var entry in this)
+        {
+            if (match(entry))
+                names.Add(entry.Key);
+        }
+
+        return RemoveNames(names);
+    }
+
+    int RemoveNames(List<Utf8Sequence> names)
+    {
+        // Read once and kept for the whole loop, so all removals act on the same dictionary even
+        // when one of them empties it.
+        var dictionary = GetDictionary();
+        if (dictionary == null)
+            return 0;
+
+        int removed = 0;
+        try
+        {
+            foreach (var name in names)
+            {
+                if (dictionary.Remove(name))
+                    ++removed;
+            }
+        }
+        finally
+        {
+            // Runs also when a removal throws, so a dictionary emptied by the earlier ones is not
+            // left behind in the parent.
+            if (removed > 0)
+                ResetIfEmpty(dictionary);
+        }
+
+        return removed;
     }
 
     private protected override System.Collections.Generic.KeyValuePair<Utf8Sequence, PdfValue> FromNative(Operand value)
@@ -255,8 +328,7 @@
         var dictionary = GetDictionary();
         dictionary!.Remove(element.Key);
 
-        if (dictionary.Count == 0)
-            ResetDictionary();
+        ResetIfEmpty(dictionary);
     }
 
     private protected override bool RemoveItem(System.Collections.Generic.KeyValuePair<Utf8Sequence, PdfValue> item)
@@ -268,8 +340,7 @@
         {
             dictionary.Remove(item.Key);
 
-            if (dictionary.Count == 0)
-                ResetDictionary();
+            ResetIfEmpty(dictionary);
 
             return true;
         }
@@ -326,7 +397,8 @@
     }
 
     /// <summary>
-    /// Enumerates items from the current collection.
+    /// Enumerates items from the current collection. To remove entries picked while walking the
+    /// map, use RemoveEntries with a condition; it starts removing only after its walk has ended.
     /// </summary>
     public PdfDictionaryMap.PdfDictionaryEnumerator GetEnumerator()
     {
